The converter test leaves the shared logger factory initialised and never disposes it. Its own logger test says a live factory ignores a second initialisation, so whichever test initialises the factory next depends on run order. The file is also deleted outside any cleanup, while the factory still has it open.

The converter test also never checks that a served command comes back as the object that was sent. Only one sequence of commands is exercised. Converter tests should clean up after themselves and pin down which response belongs to which command.

The converter test starts by calling LoggerFactory.GetLoggerFactory().InitLoggerFactory with a fresh temporary path. It then builds a PrinterSession, a ResponseManager and a Command2SynchronousCallsConverter, sends four commands and polls until four responses arrive. At the end it calls File.Delete(path). Nothing in that test ever disposes the factory it initialised.

The logger test right above it explains why that matters. It expects a second InitLoggerFactory on a live factory to change nothing: the same logger comes back and no new file appears. It also expects GetLoggerFactory to hand out a new instance only after Dispose, "so later tests can initialise it again". The converter test therefore leaves behind exactly the state that makes the next initialisation a no-op.

If the logger test runs after the converter test, its InitLoggerFactory(path, "SatoGL", ...) is probably ignored. Its logger still points at the converter test's log file. Its assertion that the new path contains "[SatoGL] printer SATO-1 connected" then depends on xUnit's method order. The same live factory is also likely holding the file open when the converter test calls File.Delete(path). That call also sits outside any finally, so a failed assertion leaves the file and the live factory behind.

The second weakness is in what the converter test asserts. It declares first and last but only passes them to convert. It then reads the data back through a cast of responses[0].Command, without checking that this is the same object. If the converter answered with a copy, or paired responses with the wrong commands, the checks on responses[0] and responses[3] would still pass. Nothing asserts that responses[1].Command is the LockTag command either, though the Kill response gets the matching IsType check. The last GetTagData is only checked for a non-null Response, not for a null CommandError like the first one.

There is also a small race in the handler. The comment says the responses list is locked because the polling loop reads its count. Yet senders.Add(sender) sits outside that lock, and the loop reads responses.Count without taking the lock at all.

I could fix the converter test in place by wrapping it in try/finally and disposing the factory there. But I also want more than one converter scenario, and each new test would need the same logger, session, response-manager, converter and polling setup. Copying that block would repeat the same cleanup mistake in every copy.

So I pull the whole run into one private static helper, RunConverter(params Command[] commands). It returns a small private ConverterRun object holding the proxy, the responses and the senders. The helper initialises the factory, sends the commands in order and polls up to 100 × 100 ms until it has one response per command. In a finally it disposes the factory and deletes the log file.

The converter arguments stay exactly as today: the ConnectionManager with Comparer.Default, a wait of 1000, 10, and the executing assembly. TagDataFunction and SlowKillFunction are therefore found the same way as before. The handler adds both the sender and the response under one lock on the run object. The polling loop reads a Count property that takes the same lock, which removes the race.

The polling bound now follows commands.Length instead of a literal 4. With the four-command sequence, the loop stops once Count reaches 4 or after 100 sleeps, the same as today. With three GetTagData commands it stops at 3. The helper must not stop waiting early for shorter sequences, and it must not cut the Kill case short. The slow function sleeps 30000 while the loop gives up after about ten seconds, so Kill's TimedOut response still has to come from the converter's own wait.

The rewritten converter test keeps every existing assertion, reading through run.Responses and run.Senders. Senders are compared with run.Printer, which is the proxy the helper passed to convert. It adds Assert.Same(first, run.Responses[0].Command), Assert.IsType<LockTagCommand> for the second response, Assert.Same(last, run.Responses[3].Command) and a null CommandError for the last one.

Take the sequence first, LockTag, Kill, last. Today the test passes even if responses[0].Command is some other GetTagDataCommand carrying "E2003412". Under the new lines that fails on Assert.Same. The existing data check still reads "E2003412" through the cast, and the two error codes stay FunctionUnsupported and TimedOut at positions 1 and 2.

A new test sends three GetTagData commands in a row. It expects three responses, each the same object as its command, each with a null CommandError, and each reading back "E2003412". That pins down the pairing of responses to commands in order even when every command has the same type. A mix-up between them would otherwise be invisible.

The GetTagDataCommand[] array is passed to the params Command[] parameter. This relies on array covariance, which holds because GetTagDataCommand is probably a Command subclass: IRSPIFunction's handleCommand already receives it as a Command, and TagDataFunction casts it back. A second new test runs the converter with a single LockTag command, then initialises the factory on a new path with the name "Next". It logs one line, disposes, and expects "[Next] printer SATO-2 connected" in the new file, which pins the cleanup itself.

The file's opening comment describes its helpers, so it gains a sentence about the converter runner and its cleanup. TagDataFunction's remark that "the test" reads its bytes from "the first response" is no longer true, because two tests now read them, one of them from every GetTagData response, so that comment changes too. The verifier and logger tests, the Text set and both function classes keep their behaviour. The only extra cost is the new tests' runtime. The repeated GetTagData test ends as soon as its three responses arrive, and the LockTag run should stop as soon as its single FunctionUnsupported response comes in.

@@ -5,7 +5,9 @@
  * verifier with a logger that discards its output. It turns name/value pairs into vendor
  * parameters through PrinterSession.Parameters. TextWith extends a base ADD_TEXT parameter set.
  * The two function classes at the end are reached through the assembly handed to the converter:
- * one answers GetTagData from fixed data, and one sleeps past the converter's wait.
+ * one answers GetTagData from fixed data, and one sleeps past the converter's wait. RunConverter
+ * sends commands through such a converter and collects the responses. It always disposes the
+ * logger factory it initialises, so the next test finds a factory it can initialise again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,82 @@
             return all.ToArray();
         }
 
+        /// <summary>
+        /// What one converter run produced: the proxy the commands were sent to, and every response
+        /// event with its sender, in the order the events arrived.
+        /// </summary>
+        private sealed class ConverterRun
+        {
+            public PhysicalDeviceProxy Printer;
+            public readonly List<ResponseEventArgs> Responses = new List<ResponseEventArgs>();
+            public readonly List<object> Senders = new List<object>();
+
+            /// <summary>
+            /// The polling loop reads this while the response handler may be adding, so both go
+            /// through the same lock.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    lock (this)
+                    {
+                        return Responses.Count;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the commands, in order, through a converter backed by this assembly's function
+        /// classes and waits at most about ten seconds for one response per command. The logger
+        /// factory it initialises is disposed and its file deleted before returning, even when a
+        /// step throws.
+        /// </summary>
+        private static ConverterRun RunConverter(params Command[] commands)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "satogl-" + Guid.NewGuid() + ".log");
+            LoggerFactory factory = LoggerFactory.GetLoggerFactory();
+            factory.InitLoggerFactory(path, "SatoGL", new Level(LogLevel.Info));
+            ConverterRun run = new ConverterRun();
+            try
+            {
+                using (PrinterSession session = new PrinterSession())
+                using (ResponseManager responseManager = new ResponseManager(10))
+                {
+                    run.Printer = session.Connect(PrinterSession.First);
+                    responseManager.ResponseEvent += delegate(object sender, ResponseEventArgs e)
+                    {
+                        lock (run)
+                        {
+                            run.Senders.Add(sender);
+                            run.Responses.Add(e);
+                        }
+                    };
+                    using (Command2SynchronousCallsConverter converter = new Command2SynchronousCallsConverter(
+                        new ConnectionManager(System.Collections.Comparer.Default), responseManager, 1000, 10, Assembly.GetExecutingAssembly()))
+                    {
+                        foreach (Command command in commands)
+                        {
+                            converter.convert(run.Printer, command);
+                        }
+                        // Polls for at most 100 × 100 ms, stopping as soon as every command has
+                        // its response.
+                        for (int wait = 0; wait < 100 && run.Count < commands.Length; wait++)
+                        {
+                            Thread.Sleep(100);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                factory.Dispose();
+                File.Delete(path);
+            }
+            return run;
+        }
+
         [Fact]
         public void VerifierRejectsUnknownCommandsAndParameters()
         {
@@ -127,56 +205,67 @@
         [Fact]
         public void ConverterHandsCommandsToTheCallersFunctionsAndAnswersThroughTheResponseManager()
         {
+            // The four commands are expected to answer in the order sent. GetTagData is served by
+            // TagDataFunction. LockTag has no function, so it gets FunctionUnsupported. Kill
+            // outlasts the wait and gets TimedOut. The last GetTagData is still answered after
+            // that timeout.
+            GetTagDataCommand first = new GetTagDataCommand(), last = new GetTagDataCommand();
+            ConverterRun run = RunConverter(first, new LockTagCommand(), new KillCommand(), last);
+
+            Assert.Equal(4, run.Responses.Count);
+            // Every event's sender must be the proxy passed to convert, not the converter or the
+            // response manager.
+            Assert.All(run.Senders, delegate(object sender) { Assert.Same(run.Printer, sender); });
+            // A served command comes back as the very object that was sent.
+            Assert.Same(first, run.Responses[0].Command);
+            Assert.Equal("E2003412", Encoding.ASCII.GetString(((GetTagDataCommand)run.Responses[0].Command).Response.GetTagData()));
+            Assert.Null(run.Responses[0].CommandError);
+            Assert.IsType<LockTagCommand>(run.Responses[1].Command);
+            Assert.Same(ErrorCode.FunctionUnsupported, run.Responses[1].CommandError.ErrorCode);
+            Assert.Same(ErrorCode.TimedOut, run.Responses[2].CommandError.ErrorCode);
+            Assert.IsType<KillCommand>(run.Responses[2].Command);
+            Assert.Same(last, run.Responses[3].Command);
+            Assert.NotNull(((GetTagDataCommand)run.Responses[3].Command).Response);
+            Assert.Null(run.Responses[3].CommandError);
+        }
+
+        [Fact]
+        public void ConverterAnswersEachRepeatedCommandWithItsOwnResponse()
+        {
+            // Three GetTagData commands in a row each get their own event, in the order sent,
+            // carrying their own command object and TagDataFunction's data.
+            GetTagDataCommand[] commands = { new GetTagDataCommand(), new GetTagDataCommand(), new GetTagDataCommand() };
+            ConverterRun run = RunConverter(commands);
+
+            Assert.Equal(3, run.Responses.Count);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                Assert.Same(commands[i], run.Responses[i].Command);
+                Assert.Null(run.Responses[i].CommandError);
+                Assert.Equal("E2003412", Encoding.ASCII.GetString(commands[i].Response.GetTagData()));
+            }
+        }
+
+        [Fact]
+        public void ConverterRunLeavesTheLoggerFactoryFreeForTheNextTest()
+        {
+            // After a converter run, a fresh initialisation must take effect: the new name and
+            // path are used, not the ones the run set up.
+            RunConverter(new LockTagCommand());
             string path = Path.Combine(Path.GetTempPath(), "satogl-" + Guid.NewGuid() + ".log");
-            LoggerFactory.GetLoggerFactory().InitLoggerFactory(path, "SatoGL", new Level(LogLevel.Info));
-            List<ResponseEventArgs> responses = new List<ResponseEventArgs>();
-            using (PrinterSession session = new PrinterSession())
-            using (ResponseManager responseManager = new ResponseManager(10))
-            {
-                PhysicalDeviceProxy printer = session.Connect(PrinterSession.First);
-                List<object> senders = new List<object>();
-                // The list is locked because the polling loop below reads its count while this
-                // handler may be adding to it.
-                responseManager.ResponseEvent += delegate(object sender, ResponseEventArgs e)
-                {
-                    senders.Add(sender);
-                    lock (responses)
-                    {
-                        responses.Add(e);
-                    }
-                };
-                using (Command2SynchronousCallsConverter converter = new Command2SynchronousCallsConverter(
-                    new ConnectionManager(System.Collections.Comparer.Default), responseManager, 1000, 10, Assembly.GetExecutingAssembly()))
-                {
-                    // The four commands are expected to answer in the order sent. GetTagData is
-                    // served by TagDataFunction. LockTag has no function, so it gets
-                    // FunctionUnsupported. Kill outlasts the wait and gets TimedOut. The last
-                    // GetTagData is still answered after that timeout.
-                    GetTagDataCommand first = new GetTagDataCommand(), last = new GetTagDataCommand();
-                    converter.convert(printer, first);
-                    converter.convert(printer, new LockTagCommand());
-                    converter.convert(printer, new KillCommand());
-                    converter.convert(printer, last);
-                    // Polls for at most 100 × 100 ms, about ten seconds, stopping as soon as all
-                    // four responses are in.
-                    for (int wait = 0; wait < 100 && responses.Count < 4; wait++)
-                    {
-                        Thread.Sleep(100);
-                    }
-                }
-
-                Assert.Equal(4, responses.Count);
-                // Every event's sender must be the proxy passed to convert, not the converter or
-                // the response manager.
-                Assert.All(senders, delegate(object sender) { Assert.Same(printer, sender); });
-                Assert.Equal("E2003412", Encoding.ASCII.GetString(((GetTagDataCommand)responses[0].Command).Response.GetTagData()));
-                Assert.Null(responses[0].CommandError);
-                Assert.Same(ErrorCode.FunctionUnsupported, responses[1].CommandError.ErrorCode);
-                Assert.Same(ErrorCode.TimedOut, responses[2].CommandError.ErrorCode);
-                Assert.IsType<KillCommand>(responses[2].Command);
-                Assert.NotNull(((GetTagDataCommand)responses[3].Command).Response);
-            }
-            File.Delete(path);
+            try
+            {
+                LoggerFactory factory = LoggerFactory.GetLoggerFactory();
+                factory.InitLoggerFactory(path, "Next", new Level(LogLevel.Info));
+                factory.GetLogger().Info("printer {0} connected", "SATO-2");
+                factory.Dispose();
+
+                Assert.Contains("[Next] printer SATO-2 connected", File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 
@@ -189,7 +278,7 @@
 
         /// <summary>
         /// Casts without a check, because it expects only the type its Command property reports.
-        /// The fixed bytes are what the test reads back from the first response.
+        /// The fixed bytes are what the converter tests read back from every GetTagData response.
         /// </summary>
         public Command handleCommand(Command command, IReaderLayer reader, Command2SynchronousCallsConverter callsConverter, ResponseManager responseManager)
         {
